The sixteen bone name slots in the UV edit focus data can only be read one field at a time, so every reader repeats a hand-written line per slot. Reading a name by its slot number would let callers loop over the slots instead.

`UVEFocusElement_BoneNames` is a marshaled struct with sixteen separate `ByValTStr` fields, `BoneName_0` through `BoneName_15`. It has no array, so the only way to read a slot is to name its field. One reader in the program collects the attached bone names by writing one `if` per field in slot order. That is easy to get wrong, because a skipped or doubled slot shifts every later entry in the list. It also gives no natural way to pick a slot from a number held at run time.

I can't turn the fields into a `ByValArray` of strings. Each name is an inline 1024-character buffer that must match the native layout, and other code assigns and reads the `BoneName_N` fields directly. So I keep the fields exactly as they are and add an instance method, `GetBoneName(int index)`. It maps the index to the field with a plain `switch`. A method adds no instance fields, so the marshaled size stays 16 × 2048 bytes. Reflection on the field names would also work, but it is slow and hides typos until run time.

An index outside 0–15 throws `ArgumentOutOfRangeException`. A silent null or empty string there would look just like an unused slot. For a default-constructed struct, such as `new UVEFocusElement_BoneNames()` as it is passed from the engine side, the fields are null and the method returns that null unchanged. Callers therefore see exactly what the field would give them. The summary comment already says that adding a name costs 2048 bytes. It now also says that a new name needs its own case in the method, so the two cannot drift apart.

A test should check that each of the indices 0 through 15 returns the matching field after assignment, and that -1 and 16 throw. For example, with `BoneName_7 = "arm"`, `GetBoneName(7)` returns "arm". Today the caller has to write `BoneName_7` by hand. `GetBoneName(16)` throws instead of reading anything.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Each name is an inline 2048-byte buffer, so the struct takes 16 × 2048 = 32768 bytes. Adding
-    /// a name adds 2048 bytes.
+    /// a name adds 2048 bytes and needs its own case in GetBoneName.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct UVEFocusElement_BoneNames
@@ -106,5 +106,29 @@
         public string BoneName_14;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string BoneName_15;
+
+        public string GetBoneName(int index)
+        {
+            switch (index)
+            {
+                case 0: return BoneName_0;
+                case 1: return BoneName_1;
+                case 2: return BoneName_2;
+                case 3: return BoneName_3;
+                case 4: return BoneName_4;
+                case 5: return BoneName_5;
+                case 6: return BoneName_6;
+                case 7: return BoneName_7;
+                case 8: return BoneName_8;
+                case 9: return BoneName_9;
+                case 10: return BoneName_10;
+                case 11: return BoneName_11;
+                case 12: return BoneName_12;
+                case 13: return BoneName_13;
+                case 14: return BoneName_14;
+                case 15: return BoneName_15;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     };
 }
